The road piece behaviour is written twice: the normal-mode and mist-mode branches each hold their own copy of the move-forward step and the tunnel placement. A comment even warns that any change to the offsets has to be made in both places. The crash response has the same problem, with four near-identical blocks that differ only in their force and tilt ranges. The red-alert check is a nest of ifs around a single yes-or-no decision.

I want each rule to exist once, so the two modes cannot drift apart. Gameplay must not change at all: the same distances, counter limits, placements, alert bounds and crash ranges.

Today Update does three jobs inside the Starting_counter_End check. First it decides whether this piece should jump forward. Then, on the jump that takes the shared Change_num counter to 8, it switches on and places Tunnel_1 and both Track_2 pieces. Last it turns Red_Alert on or off. The first two jobs appear twice, once under normal_mode and once under mist_mode. The only differences are the reference z and the margin: the camera with 100 in normal mode, and the current player car with 75 in mist mode. Everything else is copied text: the counter test, the increment, the 1070 jump, and the six placement lines with 37 and 535.

That duplication is the real weakness here. The comment in the mist branch admits it: any change to the offsets must be made in both branches. If someone tunes the tunnel offset in one branch only, the tunnel lands in a different place depending on the mode. Nothing would flag the mismatch.

My plan is to reduce the mode branches to one decision each: which z to compare against and which margin to use. Both then call one private method that holds the move rule. A second method holds the tunnel placement. The numbers become named constants at the top of the class: Loop_Step at 1070, Camera_Margin at 100, Car_Margin at 75, Change_Limit at 8, Tunnel_Offset at 37 and Track_2_Offset at 535. That way they exist exactly once.

I considered merging the two branches into a single expression that picks the reference and margin inline. I decided against it. Keeping the if / else if structure preserves the fact that when neither normal_mode nor mist_mode is set, no piece moves. The Players_Car_list lookup for the reference z also stays inside the mist branch, where it is read today, so normal mode never touches the car list for this purpose.

The move method keeps the exact order of operations. It compares position.z plus the margin with the reference using <=. It checks Change_num below Change_Limit, increments, moves the piece, and only then checks for equality with Change_Limit. That order matters. Road_3_Loop works the other way round, and the existing comment about the increment coming first moves with the code into the helper. Take a piece at z 500 in normal mode. It still moves when the camera reaches z 600 and lands at z 1570. With Change_num at 7 before that move, the counter becomes 8 and the placement runs. With Change_num already at 8, nothing moves.

The placement method keeps the line order too. Track_2[1] is positioned from Track_2[0]'s freshly assigned z, so Track_2[0] must be set first. With Track_1[1] at z 2000, the results stay 2037 for the tunnel, 2535 for Track_2[0] and 3070 for Track_2[1]. The comment explaining this ordering moves into the method. The mist-branch warning about editing both branches goes away, because it is no longer true.

The red-alert block is a nested if with two else arms that both do the same thing. I am collapsing it into one boolean. It is true when child 2's x is at least Alert_Left_Limit (-5.6) and child 3's x is at most Alert_Right_Limit (6), and Red_Alert is set to its negation. The && short-circuits, so child 3 is still read only when child 2 passes, just as the nested form reads it only inside the first if. For example, child 2 at -5.7 turns the alert on under both the old and new code. Child 2 at -5.0 with child 3 at 6.0 clears it in both, since the bounds are inclusive.

The same logic moves into its own method, and Update calls it after the mode branches. It still runs only while Starting_counter_End is true, so a crash still freezes the alert where it was.

The crash handler in OnTriggerEnter has four blocks, split by Car_Speed_Up and by the car's side of x 0. Each block applies a forward force, a sideways force along the car's own right axis, and a z tilt, with integer Random.Range calls. The speed-up pair uses 13000–16000, 1500–1700 and a tilt of (-70, -50) or (50, 70). The normal pair uses 10000–12000, 1000–1200 and a tilt of (-60, -40) or (40, 60). The left and right tilts are exact mirrors. I can therefore pass one pair, tilt_min and tilt_max, and use Random.Range(-tilt_max, -tilt_min) on the left. That reproduces (-70, -50) and (-60, -40) exactly. With the exclusive integer maximum, the left tilt is still -70 to -51 in speed-up mode, and the right is 50 to 69.

The helper keeps the order of the random draws: forward force first, then sideways, then tilt. It also keeps the forward push before the sideways push. The sideways direction is still +right for x < 0 and -right otherwise, so a car exactly at x 0 is still pushed to its negative right, as the old else arm did. The Rigidbody is fetched once instead of twice; it is the same component either way.

The comment before the disabled children says children 2 and 3 stay active "because the alert check above reads their positions." After the change that check lives in a method further down the class. I am rewording the comment to name the method, so it does not point at the wrong place.

Nothing public changes. Instance, Start, Update and OnTriggerEnter keep their signatures, and the class is still looked up by type when the track-1 scene is set up, so that lookup continues to get the same component. All new members are private constants and private methods, and no serialized fields are added, so existing scenes and prefabs load as before. The header comment still describes the behaviour accurately.

A test, probably a play-mode one, should pin down three things. First, in each mode a piece moves by exactly 1070 only when its z plus the mode's margin reaches the reference. Second, the placement happens once, on the move that takes Change_num from 7 to 8, with the positions 2037, 2535 and 3070 for Track_1[1] at 2000. Third, Red_Alert toggles at exactly -5.6 and 6. For the crash path, it is worth checking that the tilt stays inside the mirrored ranges for both Car_Speed_Up settings and both sides of x 0.

@@ -16,6 +16,19 @@
     /// </summary>
     public static Road_Loop Instance;
 
+    // Distances and limits shared by the normal-mode and mist-mode loops, so both modes always
+    // agree on when a piece moves, how far it jumps and where the tunnel section goes.
+    private const float Loop_Step = 1070f;
+    private const float Camera_Margin = 100f;
+    private const float Car_Margin = 75f;
+    private const int Change_Limit = 8;
+    private const float Tunnel_Offset = 37f;
+    private const float Track_2_Offset = 535f;
+
+    // Bounds for the Red_Alert check on children 2 and 3 of the current car.
+    private const float Alert_Left_Limit = -5.6f;
+    private const float Alert_Right_Limit = 6f;
+
     void Start()
     {
         Instance = this;
@@ -32,88 +45,16 @@
             {
                 // The piece moves once its z plus 100 is at or behind the camera's z. For example,
                 // a piece at z 500 moves when the camera reaches z 600, and it lands at z 1570.
-                if (gameObject.transform.position.z + 100 <= Game_Controller.Instance.Main_Camera.transform.position.z)
-                {
-                    // Once the counter reaches 8, pieces with this script stop moving and stay
-                    // where they are.
-                    if (Game_Controller_1.Instance.Change_num < 8)
-                    {
-                        Game_Controller_1.Instance.Change_num++;
-                        gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 1070);
-
-                        // Unlike Road_3_Loop, the increment comes first, so this block runs on the
-                        // move that takes the counter from 7 to 8.
-                        if (Game_Controller_1.Instance.Change_num == 8)
-                        {
-                            Game_Controller.Instance.Tunnel_1.SetActive(true);
-                            Game_Controller.Instance.Track_2[0].SetActive(true);
-                            Game_Controller.Instance.Track_2[1].SetActive(true);
-                            // Track_1[1] is the anchor for the tunnel, placed 37 ahead of it, and
-                            // for Track_2[0], placed 535 ahead. Track_2[1] is placed 535 beyond
-                            // Track_2[0]'s new position, so these two lines must stay in this
-                            // order. With Track_1[1] at z 2000, the results are 2037, 2535 and
-                            // 3070.
-                            Game_Controller.Instance.Tunnel_1.transform.position = new Vector3(0, 0, Game_Controller.Instance.Track_1[1].transform.position.z + 37f);
-                            Game_Controller.Instance.Track_2[0].transform.position = new Vector3(0, 0, Game_Controller.Instance.Track_1[1].transform.position.z + 535);
-                            Game_Controller.Instance.Track_2[1].transform.position = new Vector3(0, 0, Game_Controller.Instance.Track_2[0].transform.position.z + 535);
-                        }
-
-                    }
-                }
-
-
+                Try_Loop_Forward(Game_Controller.Instance.Main_Camera.transform.position.z, Camera_Margin);
             }
             else if (Game_Controller.Instance.mist_mode == true)
             {
                 // Mist mode compares against the current player car with a 75-unit margin instead
                 // of the camera.
-                if (gameObject.transform.position.z + 75 <= Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.position.z)
-                {
-                    if (Game_Controller_1.Instance.Change_num < 8)
-                    {
-                        Game_Controller_1.Instance.Change_num++;
-                        gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 1070);
-
-                        // This repeats the normal-mode placement, so any change to the offsets
-                        // must be made in both branches.
-                        if (Game_Controller_1.Instance.Change_num == 8)
-                        {
-                            Game_Controller.Instance.Tunnel_1.SetActive(true);
-                            Game_Controller.Instance.Track_2[0].SetActive(true);
-                            Game_Controller.Instance.Track_2[1].SetActive(true);
-                            Game_Controller.Instance.Tunnel_1.transform.position = new Vector3(0, 0, Game_Controller.Instance.Track_1[1].transform.position.z + 37f);
-                            Game_Controller.Instance.Track_2[0].transform.position = new Vector3(0, 0, Game_Controller.Instance.Track_1[1].transform.position.z + 535);
-                            Game_Controller.Instance.Track_2[1].transform.position = new Vector3(0, 0, Game_Controller.Instance.Track_2[0].transform.position.z + 535);
-                        }
-                    }
-                }
-
+                Try_Loop_Forward(Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.position.z, Car_Margin);
             }
 
-            // The alert is cleared only when child 2 is at x ≥ -5.6 and child 3 is at x ≤ 6;
-            // leaving either bound turns it on.
-            if (Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.GetChild(2).transform.position.x >= -5.6f)
-            {
-                if (Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.GetChild(3).transform.position.x <= 6f)
-                {
-                    Game_Controller.Instance.Red_Alert.SetActive(false);
-
-                }
-
-                else
-                {
-                    Game_Controller.Instance.Red_Alert.SetActive(true);
-
-                }
-
-
-            }
-
-            else
-            {
-                Game_Controller.Instance.Red_Alert.SetActive(true);
-
-            }
+            Update_Red_Alert();
 
         }
 
@@ -138,47 +79,21 @@
             Game_Controller.Instance.Starting_counter_End = false;
             Game_Controller.Instance.Sounde_Contro_List[1].GetComponent<AudioSource>().Stop();
             Game_Controller.Instance.Sounde_Contro_List[7].GetComponent<AudioSource>().Stop();
-            // Children 2 and 3 are left active because the alert check above reads their
-            // positions.
+            // Children 2 and 3 are left active because the alert check in Update_Red_Alert reads
+            // their positions.
             other.transform.GetChild(0).gameObject.SetActive(false);
             other.transform.GetChild(1).gameObject.SetActive(false);
             other.transform.GetChild(4).gameObject.SetActive(false);
             other.transform.GetChild(6).gameObject.SetActive(false);
 
-            // With Car_Speed_Up set, the push and the tilt use larger ranges. With int arguments
-            // the maximum is excluded, so the tilt is -70 to -51 or 50 to 69.
+            // With Car_Speed_Up set, the push and the tilt use larger ranges.
             if (Game_Controller_1.Instance.Car_Speed_Up == true)
             {
-                // The sideways push follows the car's own right axis and its sign depends on which
-                // side of x 0 the car is on: positive for a car on the left, negative for a car on
-                // the right.
-                if (other.transform.position.x < 0)
-                {
-                    other.GetComponent<Rigidbody>().AddForce(other.transform.forward * Random.Range(13000, 16000));
-                    other.GetComponent<Rigidbody>().AddForce(other.transform.right * Random.Range(1500, 1700));
-                    other.transform.rotation = Quaternion.Euler(other.transform.eulerAngles.x, other.transform.eulerAngles.y, Random.Range(-70, -50));
-                }
-                else
-                {
-                    other.GetComponent<Rigidbody>().AddForce(other.transform.forward * Random.Range(13000, 16000));
-                    other.GetComponent<Rigidbody>().AddForce(-other.transform.right * Random.Range(1500, 1700));
-                    other.transform.rotation = Quaternion.Euler(other.transform.eulerAngles.x, other.transform.eulerAngles.y, Random.Range(50, 70));
-                }
+                Push_Crashed_Car(other, 13000, 16000, 1500, 1700, 50, 70);
             }
             else
             {
-                if (other.transform.position.x < 0)
-                {
-                    other.GetComponent<Rigidbody>().AddForce(other.transform.forward * Random.Range(10000, 12000));
-                    other.GetComponent<Rigidbody>().AddForce(other.transform.right * Random.Range(1000, 1200));
-                    other.transform.rotation = Quaternion.Euler(other.transform.eulerAngles.x, other.transform.eulerAngles.y, Random.Range(-60, -40));
-                }
-                else
-                {
-                    other.GetComponent<Rigidbody>().AddForce(other.transform.forward * Random.Range(10000, 12000));
-                    other.GetComponent<Rigidbody>().AddForce(-other.transform.right * Random.Range(1000, 1200));
-                    other.transform.rotation = Quaternion.Euler(other.transform.eulerAngles.x, other.transform.eulerAngles.y, Random.Range(40, 60));
-                }
+                Push_Crashed_Car(other, 10000, 12000, 1000, 1200, 40, 60);
             }
             // Destroys the handler on the camera that matches the current mode, so it no longer
             // runs after the crash.
@@ -197,6 +112,68 @@
         }
     }
 
+    // Moves this piece forward once its z plus the margin is at or behind reference_z, while the
+    // shared counter is below Change_Limit. Once the counter reaches it, pieces with this script
+    // stop moving and stay where they are.
+    private void Try_Loop_Forward(float reference_z, float margin)
+    {
+        if (gameObject.transform.position.z + margin <= reference_z)
+        {
+            if (Game_Controller_1.Instance.Change_num < Change_Limit)
+            {
+                Game_Controller_1.Instance.Change_num++;
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + Loop_Step);
+
+                // Unlike Road_3_Loop, the increment comes first, so this runs on the move that
+                // takes the counter from 7 to 8.
+                if (Game_Controller_1.Instance.Change_num == Change_Limit)
+                {
+                    Place_Tunnel_Section();
+                }
+            }
+        }
+    }
+
+    private void Place_Tunnel_Section()
+    {
+        Game_Controller.Instance.Tunnel_1.SetActive(true);
+        Game_Controller.Instance.Track_2[0].SetActive(true);
+        Game_Controller.Instance.Track_2[1].SetActive(true);
+        // Track_1[1] is the anchor for the tunnel, placed 37 ahead of it, and for Track_2[0],
+        // placed 535 ahead. Track_2[1] is placed 535 beyond Track_2[0]'s new position, so these
+        // two lines must stay in this order. With Track_1[1] at z 2000, the results are 2037,
+        // 2535 and 3070.
+        Game_Controller.Instance.Tunnel_1.transform.position = new Vector3(0, 0, Game_Controller.Instance.Track_1[1].transform.position.z + Tunnel_Offset);
+        Game_Controller.Instance.Track_2[0].transform.position = new Vector3(0, 0, Game_Controller.Instance.Track_1[1].transform.position.z + Track_2_Offset);
+        Game_Controller.Instance.Track_2[1].transform.position = new Vector3(0, 0, Game_Controller.Instance.Track_2[0].transform.position.z + Track_2_Offset);
+    }
+
+    private void Update_Red_Alert()
+    {
+        // The alert is cleared only when child 2 is at x ≥ -5.6 and child 3 is at x ≤ 6;
+        // leaving either bound turns it on.
+        Transform car = Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform;
+        bool inside_road = car.GetChild(2).position.x >= Alert_Left_Limit && car.GetChild(3).position.x <= Alert_Right_Limit;
+        Game_Controller.Instance.Red_Alert.SetActive(!inside_road);
+    }
+
+    // The sideways push follows the car's own right axis and its sign depends on which side of
+    // x 0 the car is on: positive for a car on the left, negative for a car on the right. The
+    // tilt is mirrored the same way. With int arguments the maximum is excluded, so a range of
+    // 50 to 70 tilts by -70 to -51 on the left or 50 to 69 on the right.
+    private void Push_Crashed_Car(Collider other, int forward_min, int forward_max, int side_min, int side_max, int tilt_min, int tilt_max)
+    {
+        bool on_left = other.transform.position.x < 0;
+        Rigidbody body = other.GetComponent<Rigidbody>();
+
+        body.AddForce(other.transform.forward * Random.Range(forward_min, forward_max));
+        Vector3 side = on_left ? other.transform.right : -other.transform.right;
+        body.AddForce(side * Random.Range(side_min, side_max));
+
+        int tilt = on_left ? Random.Range(-tilt_max, -tilt_min) : Random.Range(tilt_min, tilt_max);
+        other.transform.rotation = Quaternion.Euler(other.transform.eulerAngles.x, other.transform.eulerAngles.y, tilt);
+    }
+
 
 
 
